A match config is put together in stages by several classes, and the rules it must meet are written only as comments: which game modes exist, which practice drills exist, and what each celebration level means. A misspelt mode, a "Placement" drill with no target or a tour-final celebration on a daily match is accepted silently and can only surface later, during play. Let a caller ask a finished config which of these rules it breaks and get a readable description of every breach at once. Asking must change nothing, and building or playing a match must work as before.

The class is a plain holder of public fields. Its summary says that PlayersStore, MainMenu and MatchConfigurator each build it, and that configureMatch completes it before play. With that many hands on one object, the rules about what a finished config looks like ought to live somewhere code can consult. Today they live in comments: gameMode is one of five lower-case words, practiceSystem is one of three capitalised words, and celebrationLevel is 0, 1 or 2, with 2 kept for a tour final.

The cause of the weakness is that the types say much less than the comments do. Two of those fields are strings and the third is an int, so the compiler takes any value. A config with gameMode "practice" and practiceSystem "placement" is assigned without complaint, although the documented drill is "Placement". Whatever later compares that string probably just fails to match, and the symptom appears far from the assignment that caused it.

Enums would be the stricter answer, but gameMode and practiceSystem are public strings that other classes read and write; MatchConfigurator, for one, copies gameMode straight into gameModeLogoName. Changing their types would break those lines. Properties that throw on a bad value would fit the staged building poorly, because a drill may be named before its target is supplied, and they would also stop Unity from serialising the values as ordinary fields. So I keep every field as it is and add one question to ask of the whole object, findProblems, which returns a list of sentences.

I want a list and not a bool or an exception because breaches tend to come together, and someone correcting a match setup should see them all in one go. It also leaves the decision with the caller: a development build may refuse to start the match, while a released one may prefer to carry on. The accepted modes and drills sit directly beneath the fields they describe, so that a person adding a mode meets the list while updating the comment.

Two of the rules span more than one field, and these are the ones a reader of a single assignment would miss. The "Placement" drill needs placementTarget, so naming it with a null target is reported. Celebration level 2 belongs to a tour final, so that level with any mode other than "tour" is reported too. I do not try to work out whether a tour match really is the final, since the comment on gameLevel does not say whether rounds count from zero or one. Nor do I demand a ball machine for any drill, because nothing beside those fields says which drills use one.

An absent drill needs care. Most matches have none, so a null practiceSystem must pass, and so must an empty one, because Unity's serialiser turns a null string into an empty string. A missing gameMode is different: every match has a mode, so null is reported as unknown, with empty quotes in the sentence. Comparison is exact and case-sensitive, in keeping with how the names are documented.

Some values make it concrete. A config with gameMode "daily" and celebrationLevel 2 is simply held today; asked under the new code, it yields one sentence saying that level 2 is for a tour final but the mode is "daily". With gameMode "Tour" and level 2 it yields two, the unknown mode and the mismatched celebration, since "Tour" is not "tour". With gameMode "tour", level 2 and no drill, the list is empty. MainMenu sets the level to 1, which passes in every mode.

Tests should pin down those cases, along with levels -1 and 3, which are reported as unknown, "Placement" with and without a target, and an empty practiceSystem. A freshly constructed config should report its missing mode and nothing else. Since a half-built config may legitimately fail, the summary has to say that the question is meant for after configureMatch. Nothing calls it on its own, so existing flows keep their behaviour; calling it at the end of configuration is a separate decision, and every mode's setup should be checked against it first.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Everything a match is set up from: which match of which mode, the two players, venue and
 /// scoring, the practice drill if any, and how it finishes. Built by PlayersStore, MainMenu and
-/// MatchConfigurator, then completed by MatchConfigurator.configureMatch before play.
+/// MatchConfigurator, then completed by MatchConfigurator.configureMatch before play. Once it is
+/// complete, findProblems tells which of the rules for mode, drill and celebration it breaks.
 /// </summary>
 [Serializable]
 public class MatchConfig
@@ -12,6 +14,10 @@
 	public string id;
 	/// <summary>"practice", "tutorial", "tour", "exhibition" or "daily".</summary>
 	public string gameMode;
+	private const string tourMode = "tour";
+	/// <summary>Every value gameMode may have.</summary>
+	private static readonly string[] gameModes =
+		{ "practice", "tutorial", tourMode, "exhibition", "daily" };
 	/// <summary>The level of a practice match, or the round of a tour match.</summary>
 	public int gameLevel;
 	/// <summary>The match offered next when this one is lost.</summary>
@@ -49,6 +55,9 @@
 
 	/// <summary>The practice drill: "Timing", "Service" or "Placement", and its settings.</summary>
 	public string practiceSystem;
+	private const string placementDrill = "Placement";
+	/// <summary>Every value practiceSystem may have when there is a drill.</summary>
+	private static readonly string[] practiceDrills = { "Timing", "Service", placementDrill };
 	public PracticeComponent practiceComponent;
 	public BallMachineConfig ballMachine;
 	public PlacementTargetComponent placementTarget;
@@ -62,9 +71,40 @@
 
 	/// <summary>0 for none, 1 for a match win, 2 for a tour final.</summary>
 	public int celebrationLevel;
+	private const int tourFinalCelebration = 2;
 	/// <summary>The system type that runs the end-of-match screens, and the state it shares.</summary>
 	public Type finishSystem;
 	public FinishBase finishComponent;
 	/// <summary>The mode's Post...ScoreHandler that records the result.</summary>
 	public object postMatchScoreHandler;
+
+	/// <summary>
+	/// The rules for mode, drill and celebration that this match breaks, one sentence for each;
+	/// empty when it keeps them all. Changes nothing. Meant for after configureMatch, as a match
+	/// still being built may lack settings that are yet to come.
+	/// </summary>
+	public List<string> findProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (Array.IndexOf(gameModes, this.gameMode) < 0)
+			problems.Add("Unknown game mode \"" + this.gameMode + "\".");
+
+		// No drill is null, or empty once Unity has serialized the match.
+		if (!string.IsNullOrEmpty(this.practiceSystem))
+		{
+			if (Array.IndexOf(practiceDrills, this.practiceSystem) < 0)
+				problems.Add("Unknown practice drill \"" + this.practiceSystem + "\".");
+			else if (this.practiceSystem == placementDrill && this.placementTarget == null)
+				problems.Add("The Placement drill has no placement target.");
+		}
+
+		if (this.celebrationLevel < 0 || this.celebrationLevel > tourFinalCelebration)
+			problems.Add("Unknown celebration level " + this.celebrationLevel + ".");
+		else if (this.celebrationLevel == tourFinalCelebration && this.gameMode != tourMode)
+			problems.Add("Celebration level " + this.celebrationLevel
+				+ " is for a tour final, but the game mode is \"" + this.gameMode + "\".");
+
+		return problems;
+	}
 }
